The chip dropdown for a goal's "fruit" attribute is not faithful to the stored number. If the number matches no ChipType entry, the dropdown falls back to another chip, and merely opening the goal can replace the saved number with that chip's. A chip type with a negative number can be neither shown nor stored correctly.

Showing a goal should never change it. A stored value without a ChipType should appear as its own entry, marked Unknown with the value beside it, and stay until the user picks another chip. Negative numbers should work like any other. Existing option texts, their order and the stored format stay as they are.

The "fruit" attribute is an integer that stands for a ChipType, so it is edited by name through a dropdown. The present code uses the option's visible text as its only record of the number: Awake writes entries such as "Name-3", and both SetData and OnDropDownValueChanged get the number back by splitting that text on the dash and taking the second piece. Two separate faults come from this, and both end in wrong data in the goal.

The first is the missing match. SetData calls FindIndex and assigns the result to the dropdown's value without looking at it, so a number with no ChipType gives -1. Unity's Dropdown clamps an assigned value into its range, so without a placeholder -1 becomes 0, and because -1 differs from the current value the setter goes on to raise onValueChanged. That event is wired to OnDropDownValueChanged, which writes the first option's number into the attribute.

Take a stored "99" when no ChipType has that number, and suppose the first entry has number 0. Under the present lines FindIndex returns -1, the dropdown settles on index 0, the handler runs with 0, and attValue becomes "0". The user has touched nothing, yet the goal now asks for a different chip, and the old number is gone with no sign that it was ever there. If a placeholder is assigned to the dropdown, -1 is probably accepted as it is and the handler then indexes the options with -1, which throws instead.

The second fault is the dash itself. An enum member with value -1 would get a text like "Name--1", and splitting that on the dash gives "Name", an empty string and "1". The second piece is empty, so a stored "-1" never matches, and choosing that entry stores an empty string. Whether ChipType has a negative member today still has to be checked, but the editor should not depend on the answer, since the enum belongs to the engine and can grow there.

Both faults disappear if the number is kept beside the option instead of inside its text. I keep a list of stored values, _chipValues, in the same order as the dropdown's options. Finding the entry for an attribute is then an IndexOf on that list, and handling a choice is a lookup by index. The text "Name-3" stays exactly as it is for the reader, but nothing reads it back any more.

I considered keeping the text as the source and splitting only at the first dash. That would cure negative numbers but leave the missing match, and it would keep the label's wording tied to the saved data. I also considered simply skipping the assignment when the index is -1. That avoids the overwrite, but the dropdown would then show whichever chip it last held, which is still a false statement about the goal. An author has to see that the number is not a known chip, so the value needs an entry of its own.

That extra entry depends on the attribute being shown, so filling the options once in Awake no longer fits. ShowChipValue rebuilds the dropdown each time SetData meets a "fruit" attribute: all ChipType entries in the order Enum.GetValues gives them, then one "Unknown" entry only if the stored value is absent. Rebuilding also means an unknown value from one goal cannot linger in the list when the same control is given another. ClearOptions comes before AddOptions, which keeps the options and the value list aligned index by index even if the dropdown in the prefab carries entries of its own.

The values are held as strings, not integers, on purpose. attValue is a string, and the present comparison is a string comparison, so a stored "02" does not count as "2" now and will not afterwards. It appears as "Unknown-02" and is left alone. Parsing would let "02" select the entry for 2, and the event raised by the selection could then rewrite the attribute as "2", which is again a change nobody asked for.

Setting the dropdown's value still raises onValueChanged when the index moves, and I leave that as it is. The list is complete before the index is assigned, so the handler looks up the very string that was just searched for and writes it back unchanged. With "99" the new lines find no match, append "Unknown-99" at the end, select it, and the handler, if it runs, stores "99". With "-1" and a member of that number, the entry is found directly and "-1" is stored again.

There is one more route by which showing a chip can alter it. The integer branch puts attValue into the number field before it checks for "fruit", and that field has its own listener writing to the same attribute. With integer validation switched on, the field probably drops characters it does not accept, so odd text would already be altered before the dropdown saw it. I therefore move the "fruit" check ahead of the number field and leave the branch there. For other integer attributes the field is activated, typed and filled as it is now.

The callers need nothing new. Goal collects its GoalInfo children, including inactive ones, and GoalPanel holds the prefab; SetData keeps its signature. A side benefit is that a SetData call arriving before Awake no longer meets a dropdown without chip entries, because the options are built in the call itself. The header comment says that Awake fills the dropdown, so it has to change too.

A test should pin down that SetData leaves attValue untouched for a known number, for "99" and for an empty string, and that the selected option's text matches in each case. It should then pick another entry and check that only the number is stored. Showing an unknown value and afterwards a known one on the same control should leave no "Unknown" entry behind. The unknown entry does remain in the list after the user picks a real chip, until SetData runs again, which I think is right: it allows a mistaken choice to be taken back.

@@ -1,7 +1,8 @@
 /*
  * Edits one attribute of a Goal in place, choosing a toggle, an integer or text field, or a
- * chip-type dropdown. Awake wires the three controls once and fills the dropdown with every
- * ChipType entry, and SetData then chooses which control to show. Each change writes straight into
+ * chip-type dropdown. Awake wires the three controls once. SetData then chooses which control to
+ * show and, for a chip type, fills the dropdown with every ChipType entry, plus one more if the
+ * stored value matches none of them. Each change writes straight into
  * _goal.attributes[_attIndex], so SetData must run before the user edits anything.
  */
 using System;
@@ -20,24 +21,15 @@
         private Goal _goal;
         private int _attIndex;
 
+        private const string UnknownChipName = "Unknown";
+        // The attValue behind each dropdown option, in the same order as the options.
+        private readonly List<string> _chipValues = new List<string>();
+
         void Awake()
         {
             _inp.onValueChanged.AddListener(OnInputChanged);
             _toggle.onValueChanged.AddListener(OnBoolInputChanged);
             _dropdown.onValueChanged.AddListener(OnDropDownValueChanged);
-            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            var vals = Enum.GetValues(typeof(Match3Engine.ChipType));
-            foreach (var v in vals)
-            {
-                // Option text is the name, a dash and the numeric value, for example "Name-3". The
-                // handlers rely on the part after the dash being that number.
-                options.Add(new Dropdown.OptionData
-                {
-                    text = v.ToString() + "-" + (int) v
-                });
-            }
-
-            _dropdown.AddOptions(options);
         }
 
         public void SetData(Goal goalXmlAttribute, int attributeIndex)
@@ -62,20 +54,18 @@
                 case AttributeValueType.Int:
                 {
                     _toggle.gameObject.SetActive(false);
+                    // The "fruit" attribute holds a ChipType number, so it is edited by name
+                    // through the dropdown and never passes through the number field.
+                    if (att.attName == "fruit")
+                    {
+                        _inp.gameObject.SetActive(false);
+                        _dropdown.gameObject.SetActive(true);
+                        ShowChipValue(att.attValue);
+                        break;
+                    }
                     _inp.gameObject.SetActive(true);
                     _inp.contentType = InputField.ContentType.IntegerNumber;
                     _inp.text = att.attValue;
-                    // The "fruit" attribute holds a ChipType number, so it is edited by name
-                    // through the dropdown instead of the number field.
-                    if (_goal.attributes[attributeIndex].attName == "fruit")
-                    {
-                        _dropdown.gameObject.SetActive(true);
-                        // Matches the stored number against the text after the dash, so attValue
-                        // "2" selects the option ending in "-2"; no match gives -1.
-                        var index = _dropdown.options.FindIndex(x => x.text.Split('-')[1] == att.attValue);
-                        _dropdown.value = index;
-                        _inp.gameObject.SetActive(false);
-                    }
                     break;
                 }
                 case AttributeValueType.String:
@@ -91,6 +81,41 @@
             _infoText.text = att.attName;
         }
 
+        // Rebuilds the dropdown and selects the entry for storedValue. A value that belongs to no
+        // ChipType gets an entry of its own at the end, so showing a goal never changes it.
+        private void ShowChipValue(string storedValue)
+        {
+            var options = new List<Dropdown.OptionData>();
+            _chipValues.Clear();
+            foreach (var v in Enum.GetValues(typeof(Match3Engine.ChipType)))
+            {
+                AddChipOption(options, v.ToString(), ((int) v).ToString());
+            }
+
+            var index = _chipValues.IndexOf(storedValue);
+            if (index < 0)
+            {
+                index = _chipValues.Count;
+                AddChipOption(options, UnknownChipName, storedValue);
+            }
+
+            _dropdown.ClearOptions();
+            _dropdown.AddOptions(options);
+            // May call OnDropDownValueChanged, which then writes the same storedValue back.
+            _dropdown.value = index;
+        }
+
+        private void AddChipOption(List<Dropdown.OptionData> options, string chipName, string chipValue)
+        {
+            // Option text is the name, a dash and the value, for example "Name-3". It is only for
+            // display; the value itself is read from _chipValues.
+            options.Add(new Dropdown.OptionData
+            {
+                text = chipName + "-" + chipValue
+            });
+            _chipValues.Add(chipValue);
+        }
+
         private void OnInputChanged(string value)
         {
             _goal.attributes[_attIndex].attValue = value;
@@ -104,10 +129,8 @@
 
         private void OnDropDownValueChanged(int index)
         {
-            // Only the number after the dash is stored, so the attribute keeps the ChipType's
-            // numeric value and not its name.
-            var elem = _dropdown.options[index].text.Split('-')[1];
-            _goal.attributes[_attIndex].attValue = elem;
+            // The attribute keeps the ChipType's numeric value and not its name.
+            _goal.attributes[_attIndex].attValue = _chipValues[index];
         }
     }
 }
